The home hero slots are filled only once, when the screen starts. If the player levels up while the screen is open, a newly unlocked slot keeps its locked look until the scene is reloaded. The slots should refresh themselves as soon as a new slot unlocks.

`reloadCurrentHeroDisplay` walks `currentHeroSlot`. Slots past the battle heroes get the plus icon only when `UserModel.User.baseInfo.level >= XConstant.LEVEL_UNLOCK_HERO[i]`. Only `Start` calls it on this screen. `Update` only handles the support cooldown, and it returns early whenever `heroSupport.idHero != -1`. So a level change during the session never reaches the slot icons. Take the documented case of 3 battle heroes and 5 slots, where slot 3 unlocks at some level L. A player at L-1 who reaches L keeps the old icon on slot 3. They see the plus only after leaving and coming back.

I want `Update` to notice when the set of unlocked slots changes and then call `reloadCurrentHeroDisplay` again. I could watch the raw level, but I don't want to copy the level field's type into a new field. A level change that crosses no unlock threshold also needs no refresh. So I count how many slots the current level unlocks, using the same comparison `reloadCurrentHeroDisplay` uses. I remember that count each time the slots are filled. `Update` recounts and refills only when the count differs. The loop covers at most the few slot buttons, so running it every frame is cheap.

The check has to sit before the `idHero != -1` early return. Otherwise players with a support hero, or with idHero 0, would never get the refresh. `Start` calls `reloadCurrentHeroDisplay` before the first `Update`, so the stored count is already correct on the first frame and nothing reloads needlessly. Refilling also rewrites `heroId` and the card images of the hero slots and the `CardItem` data of the empty ones. Those values come from the same sources, so this is harmless. A level that drops would also trigger a reload. The existing fill never clears a plus icon, though, so in that case the slot keeps its plus icon until the scene is reloaded.

Take the example above. At L-1 the count excludes slot 3. Once the level reaches L the count goes up by one, `Update` refills, and slot 3 shows `Images/HomeScene/plus` in the same frame. At L+1 with no new threshold the count is unchanged and nothing is rebuilt. A test should pin down both cases: a refill on crossing a threshold, and no refill otherwise.

@@ -51,9 +51,11 @@
 
 	/// <summary>
 	/// With 3 battle heroes and 5 slots, slots 0–2 show heroes; slots 3–4 get a plus icon only if
-	/// the player's level reaches LEVEL_UNLOCK_HERO at that index.
+	/// the player's level reaches LEVEL_UNLOCK_HERO at that index. The number of unlocked slots is
+	/// remembered so Update can refill the slots when a level-up unlocks another one.
 	/// </summary>
 	public void reloadCurrentHeroDisplay(){
+		unlockedSlotCount = countUnlockedSlots ();
 		List<HeroModel > heros = UserModel.User.getHeroBattle(true);
 		for (int i = 0; i < currentHeroSlot.Count; i ++){
 			if (i < heros.Count){
@@ -109,7 +111,23 @@
         }
     }
 	
+	private int unlockedSlotCount;
+
+	private int countUnlockedSlots(){
+		int count = 0;
+		for (int i = 0; i < currentHeroSlot.Count; i ++){
+			if(UserModel.User.baseInfo.level >= XConstant.LEVEL_UNLOCK_HERO[i]){
+				count ++;
+			}
+		}
+		return count;
+	}
+
 	void Update(){
+		// A level-up during the session can unlock another slot, so refill the slots when it does.
+		if (countUnlockedSlots () != unlockedSlotCount) {
+			reloadCurrentHeroDisplay ();
+		}
         if (UserModel.User.heroSupport.idHero != -1)
         {
                 return;
